When the sync stand-in cannot be brought up, the setup step for the tests returns as if all were well. A stand-in that was never built, or that dies on start, costs about ten seconds per call. The tests then fail later on connection errors that say nothing about the cause.

Setup should fail itself, with a message that tells which case it is: nothing built to start, ended early with its exit code, or never answered. The last two should include what the stand-in wrote to its error output, which must still reach the console. A stand-in that never answers should not be left running.

EnsureRunning(sUrl, sMinimumAppVersion) returns early if something answers at the address. Otherwise it builds the path of the stand-in's executable, starts it under mono, and polls. The poll is a single for statement that ends either when Answers(sUrl) is true or when the counter reaches 100, and nothing after it asks which of the two happened. That is the root of the problem: success and failure leave the method the same way.

The callers make this expensive. The device, installer and sync tests all call EnsureRunning and then go straight on to use the address as a service URL. If the stand-in is absent, their failures are about syncing or installing, and whoever reads them has to work back to the fact that no server was there. The method that starts the process is the one place that knows, so it should be the one to speak up.

There are three distinct failures, and I want each told apart. The first is that sExe does not exist, which is what happens when the stand-in's project has not been built. Process.Start does not notice, because the program it launches is mono and the missing path is only an argument. Checking File.Exists(sExe) before starting gives an immediate and exact answer. The second is that the process starts and ends, for which HasExited and ExitCode are enough. The third is that it keeps running but never accepts a connection, which only the limit on the polling can reveal. If mono itself is missing, Process.Start already throws, so I leave that alone.

Take http://127.0.0.1:8732/ with minimum version 9.0 and no executable built. Today mono is started on a path that is not there, the loop makes 100 probes with a 100 ms pause after each, and the method returns normally after about ten seconds. With the change it throws InvalidOperationException before starting anything, naming both the address and the path. If instead the executable exists but ends with exit code 1 during startup, today's outcome is the same silent ten seconds. Afterwards the next poll sees the exit and the exception carries the code and the error output.

The order of the checks inside the poll matters. Two test runs on one machine could both find the port free and both start a stand-in; the loser probably ends because the port is taken, yet a usable server is there. So an answer has to win over an exit. I read HasExited first, then probe, and only then act on the exit, so a process that ends between the two checks is judged on the following round, not on a stale probe. I also move the pause ahead of the probe. The count stays at 100, but the last pause is now followed by a probe, which matters once running out of tries is an error.

An exit code alone rarely explains much, so I redirect standard error and collect it. Redirecting takes that text away from the console, so the handler writes each line on to Console.Error as well. Reading it asynchronously also keeps a talkative stand-in from blocking on a full pipe. Standard output is not redirected, since it is not needed for the message. The lines arrive on another thread, hence the lock around the StringBuilder, and WaitForExit without a timeout lets the remaining output arrive before the message is put together.

A stand-in that never answers has to be killed before the exception is thrown. If it stayed alive, the next test's call would start another beside it, possibly competing for the same port. The process still goes into m_Processes before the wait begins, so it is tracked there whatever the outcome.

For tests, the useful cases are an address that already answers, which must return without starting anything, and a free port with no built executable, which must throw promptly with the path in the message. A stand-in that exits early should yield its exit code and error text. Signatures stay as they are, so existing calls compile unchanged and a successful start still simply returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Pelmevia.Tests
@@ -44,18 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the stand-in just started to answer at sUrl. If it ends or stays silent
+        /// instead, stops it and throws with what it wrote to its error output.
+        /// </summary>
+        private static void WaitForAnswer(Process process, string sUrl, StringBuilder errors)
+        {
+            string sProblem = "did not answer in time";
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                // Read before the probe: another run's stand-in may have taken the port, which
+                // ends this one but still leaves an answer.
+                bool bExited = process.HasExited;
+                if (Answers(sUrl)) return;
+                if (bExited)
+                {
+                    sProblem = "ended with exit code " + process.ExitCode;
+                    break;
+                }
+            }
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(); // and for the rest of the error output
+            lock (errors)
+            {
+                throw new InvalidOperationException("The stand-in started for " + sUrl + " " + sProblem + ". Its error output: " + (errors.Length == 0 ? "none" : errors.ToString()));
+            }
+        }
+
         public static void EnsureRunning()
         {
             EnsureRunning(Url, string.Empty);
         }
 
+        /// <summary>
+        /// Starts a stand-in at sUrl unless one answers there already. Throws
+        /// InvalidOperationException if there is none to start or the one started does not answer.
+        /// </summary>
         public static void EnsureRunning(string sUrl, string sMinimumAppVersion)
         {
             lock (m_Lock)
             {
                 if (Answers(sUrl)) return;
                 string sExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "IPSyncServer", "bin", "Debug", "IPSyncServer.exe"));
-                Process process = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + new Uri(sUrl).Port + " " + sMinimumAppVersion) { UseShellExecute = false });
+                if (!File.Exists(sExe)) throw new InvalidOperationException("Nothing answers at " + sUrl + ", and there is no stand-in to start at " + sExe + ". Build it first.");
+                StringBuilder errors = new StringBuilder();
+                Process process = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + new Uri(sUrl).Port + " " + sMinimumAppVersion) { UseShellExecute = false, RedirectStandardError = true });
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 if (m_Processes.Count == 0)
                 {
                     // The tests run in an application domain that is unloaded when they end; a
@@ -65,7 +107,7 @@
                     AppDomain.CurrentDomain.ProcessExit += stop;
                 }
                 m_Processes.Add(process);
-                for (int i = 0; i < 100 && !Answers(sUrl); i++) Thread.Sleep(100);
+                WaitForAnswer(process, sUrl, errors);
             }
         }
     }
